Rows of Old_CompleteGoodTotal can be loaded through a DataContext but never saved: inserts, updates and deletes are unavailable, and code cannot set Billdate at all. Please make this cost table fully writable through LINQ to SQL, with ID identifying each row. OftenMenu stays load-only.

Callers should be able to ask a row which of its values its columns cannot hold, and saving such a row should fail with an error naming every offending column instead of a vague server error. It is accepted that loaded rows become tracked, with the usual LINQ to SQL rules for keyed types.

The mapping of Old_CompleteGoodTotal is half prepared for writing. ID is declared IsDbGenerated on an IDENTITY column and has AutoSync set, which only means something when LINQ to SQL writes rows. Yet the header states outright that neither class marks a column with IsPrimaryKey, so a DataContext loads the rows and does not track them. Calling InsertOnSubmit on such a table throws because it has no primary key, and changing a loaded object has no effect at SubmitChanges.

The second obstacle is Billdate. It has a getter and no setter, so only LINQ to SQL can fill it, through the field named in Storage. An object built in code always has no date. If I added only the key, every inserted row would carry a NULL Billdate and nobody could correct a date on a loaded one. The two gaps have to close together for the table to be usable.

The key itself is an easy choice. ID is an Int NOT NULL IDENTITY column, so the server hands out its values, and nothing else in the class is an obvious candidate. GoodsBillID and MoneyBillID are plain ints, and their comment says an unassigned one is simply zero, so that pair is a poor identity. I mark ID with IsPrimaryKey and change AutoSync from Always to OnInsert. An identity value is fixed once the row exists, so reading it back after each update would be wasted work.

An IDENTITY property does not by itself guarantee uniqueness; a reseeded table could hold the same ID twice. Two such rows would come back as one object once ID is the key. That is unlikely, but it still has to be checked against the real table before this goes out. The mapping describes the table to LINQ to SQL and changes nothing in the database, so the DbType stays exactly as it is.

I leave OftenMenu alone. Nothing about it announces a key the way an identity column does, and choosing one by guesswork could merge distinct menu rows while loading. The header therefore has to stop speaking of both classes at once and say which one is writable.

I considered raising change notifications from every setter, which LINQ to SQL can use to avoid keeping a copy of each loaded row. It isn't needed for correctness: without notifications the DataContext keeps the original values and compares them at SubmitChanges. Touching all the setters would buy only memory, so I don't do it. The same original values serve the default concurrency check, so an update that finds a row changed by someone else raises a conflict rather than overwriting the figures.

Once rows can be written, bad values matter. The comments already admit that the class does not check the length of PtypeID and that the decimals have room for 14 integer digits. Until now those were remarks about loaded data. For a save they become failures, and the server's overflow and truncation errors often don't say which column is at fault, which hurts when many rows go out in one SubmitChanges.

I don't put the checks in the setters. Code that assigns a long PtypeID to an object it never saves works today, and a throwing setter would break it. LINQ to SQL looks for a method called OnValidate taking a ChangeAction and runs it before it sends the row, which is the right moment. My OnValidate acts on Insert and Update, lets a delete through, and throws InvalidOperationException when something does not fit. The collecting part is a public method, GetColumnProblems, so an import routine can report trouble without attempting a save.

Take a row with GoodsBillID 12, MoneyBillID 7 and Price 123456789012345. Today the property accepts the value and the insert is refused for lack of a key, whatever the price. With the new code the insert is allowed in principle, but this value has 15 digits before the point, so GetColumnProblems returns one entry saying that Price is 123456789012345 and that the column takes at most 14 digits. SubmitChanges then throws a message giving ID 0, both bill numbers and that entry. With Price 12.5 the array is empty and the row goes to the server.

Billdate has a classic trap. Today assigning it does not compile. With a setter, someone will sooner or later pass a default DateTime, which is 0001-01-01, while the DateTime column starts at 1753-01-01. I compare against SqlDateTime.MinValue and MaxValue from the standard library instead of typing the bounds by hand. A null Billdate is fine, since the column allows NULL, and null decimals and a null PtypeID pass in the same way.

For the four decimals the limit is 100000000000000, the first value that needs 15 integer digits. I round to ten places before comparing, because 99999999999999.99999999999 looks smaller than the limit and yet rounds up to it. More than ten decimal places is not treated as a problem; a price obtained by division commonly has them, and refusing those would make the class unpleasant to use. The comparison uses the absolute value, so negative figures are caught too.

The text check is deliberately modest. It counts characters, so a PtypeID of 51 characters is reported and one of 50 is not. VarChar really measures bytes in the database's code page, which the class does not know, so a shorter value made of double-byte characters can still be refused by the server. InOrOut has the same limitation in its Char(1) column. I would rather say that in the comments than guess an encoding and reject values that would have fitted.

Having a key alters reads as well, and anyone using this type should know it. Within one DataContext, reading the same ID twice gives the same object, with the values from the first read, and in-memory changes to loaded rows are written at the next SubmitChanges unless ObjectTrackingEnabled is off. LINQ to SQL also refuses to construct a keyed type inside a database query, and ExecuteQuery into it must return the ID column. Code that uses those forms probably is rare, but it has to be looked for.

Tests should pin down the column checks without a database: 50 against 51 characters, 99999999999999 against 100000000000000 and its negative, null everywhere, a default date against 1753-01-01, and several faults reported together in a stable order. A second group needs SQL Server: an insert that fills ID and keeps Billdate, an update, a delete, and a SubmitChanges with one bad row whose exception names the column. A last check is that OftenMenu still has no key in the mapping.

@@ -2,11 +2,19 @@
  * Maps two SQL Server tables, dbo.OftenMenu and dbo.Old_CompleteGoodTotal, to plain classes that
  * LINQ to SQL fills from query results. Each public property carries a Column attribute whose
  * Storage names the private field behind it, so LINQ to SQL reads and writes that field directly
- * rather than going through the property. The classes hold no shared state, raise no change events
- * and call nothing else. Neither class marks a column with IsPrimaryKey, so a DataContext can load
- * these rows but will not track them for inserts, updates or deletes.
+ * rather than going through the property. The classes hold no shared mutable state and raise no
+ * change events.
+ *
+ * OftenMenu marks no column with IsPrimaryKey, so a DataContext can load its rows but will not
+ * track them for inserts, updates or deletes. Old_CompleteGoodTotal uses its identity column ID as
+ * the key, so its rows are tracked and can be written with SubmitChanges. Before such a row is
+ * inserted or updated, the class checks that its values fit the columns and refuses the save if
+ * they do not.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -144,6 +152,18 @@
     /// <summary>
     /// 完成货总表(已完成货物) 
     /// </summary>
+    /// <remarks>
+    /// Rows are tracked by ID. Within one DataContext, reading the same ID twice gives the same
+    /// object, and changes made to a loaded object are written by the next SubmitChanges. Set
+    /// ObjectTrackingEnabled to false on the DataContext for work that only reads.
+    ///
+    /// The class raises no change events, so LINQ to SQL keeps a copy of the loaded values and
+    /// compares against it to find what changed. The columns keep the default update check: an
+    /// update or delete fails with a conflict if the row was changed in the database meanwhile.
+    ///
+    /// The setters accept any value. Whether the values fit the columns is checked by
+    /// GetColumnProblems, which also runs on its own before an insert or update.
+    /// </remarks>
     [Table(Name = "dbo.Old_CompleteGoodTotal")]
     public class Old_CompleteGoodTotal
     {
@@ -156,6 +176,22 @@
         {
         }
 
+        /// <summary>
+        /// Longest PtypeID, in characters, that can fit its VarChar(50) column.
+        /// </summary>
+        private const int PtypeIDLength = 50;
+
+        /// <summary>
+        /// Digits the Decimal(24,10) columns keep after the decimal point.
+        /// </summary>
+        private const int DecimalPlaces = 10;
+
+        /// <summary>
+        /// Smallest positive value that no longer fits Decimal(24,10): it has 15 digits before the
+        /// decimal point, and the column has room for 14.
+        /// </summary>
+        private const decimal DecimalLimit = 100000000000000m;
+
         private int _ID;
 
         private int _GoodsBillID;
@@ -187,11 +223,13 @@
         private System.Nullable<int> _BillType;
 
         /// <summary>
-        /// IsDbGenerated with an IDENTITY column means SQL Server assigns the value, and
-        /// AutoSync.Always has LINQ to SQL read it back into _ID after the row is written; any
-        /// value set in code is not sent on insert.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ID", IsDbGenerated = true, DbType = "Int NOT NULL IDENTITY", AutoSync = AutoSync.Always)]
+        /// ID is the key by which a DataContext tells rows apart, which is what makes inserts,
+        /// updates and deletes possible. IsDbGenerated with an IDENTITY column means SQL Server
+        /// assigns the value, and AutoSync.OnInsert has LINQ to SQL read it back into _ID once the
+        /// row is inserted; any value set in code is not sent on insert. The ID of a loaded row
+        /// must not be changed, since LINQ to SQL refuses to save a row whose key has changed.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ID", IsPrimaryKey = true, IsDbGenerated = true, DbType = "Int NOT NULL IDENTITY", AutoSync = AutoSync.OnInsert)]
         public int ID
         {
             get
@@ -225,7 +263,9 @@
 
         /// <summary>
         /// GoodsBillID and MoneyBillID are NOT NULL ints, so a row always carries both; an instance
-        /// that was never assigned one holds zero.
+        /// that was never assigned one holds zero. That zero is written on insert like any other
+        /// value and is not reported as a problem, so code that builds new rows has to set both
+        /// numbers itself.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_MoneyBillID", DbType = "Int NOT NULL")]
         public int MoneyBillID
@@ -245,7 +285,9 @@
 
         /// <summary>
         /// Char(1) maps to a nullable char holding a single character, or no value when the column
-        /// is NULL.
+        /// is NULL. The column holds one byte, so a character that needs two bytes in the code page
+        /// of the database does not fit; the class does not know that code page and leaves this
+        /// case to the server.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_InOrOut", DbType = "Char(1)")]
         public System.Nullable<char> InOrOut
@@ -266,7 +308,9 @@
         /// <summary>
         /// Decimal(24,10) allows 24 digits with 10 after the point, so values up to 14 integer
         /// digits fit, for example 12345678901234.0123456789; the .NET decimal type holds that
-        /// range without loss.
+        /// range without loss. The .NET type also holds larger values, so a save is refused when
+        /// there are more than 14 integer digits. More than 10 digits after the point are allowed
+        /// in code, but the column does not keep the extra ones.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CompleteGoodQTY", DbType = "Decimal(24,10)")]
         public System.Nullable<decimal> CompleteGoodQTY
@@ -304,9 +348,10 @@
         }
 
         /// <summary>
-        /// With no setter, code can only read Billdate; LINQ to SQL still fills it on load through
-        /// the _Billdate field named in Storage, and an instance built in code always has no value
-        /// here.
+        /// LINQ to SQL fills Billdate on load through the _Billdate field named in Storage; an
+        /// instance built in code has no value here until one is assigned, and is then inserted
+        /// with NULL. The DateTime column starts at 1753-01-01, so a default .NET date does not fit
+        /// and is reported before the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Billdate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> Billdate
@@ -315,10 +360,20 @@
             {
                 return this._Billdate;
             }
-        }
-
-        /// <summary>
-        /// VarChar(50) limits PtypeID to 50 characters; the class itself does not check the length.
+            set
+            {
+                if ((this._Billdate != value))
+                {
+                    this._Billdate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// VarChar(50) limits PtypeID to 50 single-byte characters. The setter does not check the
+        /// length, but a save is refused when there are more than 50 characters. A shorter value
+        /// with double-byte characters can still be too long for the column, and only the server
+        /// notices that.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PtypeID", DbType = "VarChar(50)")]
         public string PtypeID
@@ -355,7 +410,8 @@
         /// <summary>
         /// CompleteGoodTotal, Price and NCompleteTotal share the Decimal(24,10) mapping of
         /// CompleteGoodQTY; none of them is computed here, so any relation among them comes from
-        /// whatever code writes the rows.
+        /// whatever code writes the rows. Before a save each one is checked against the range of
+        /// its own column only, not against the others.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CompleteGoodTotal", DbType = "Decimal(24,10)")]
         public System.Nullable<decimal> CompleteGoodTotal
@@ -424,6 +480,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the values of this row that its columns cannot hold, one text per column and in
+        /// column order. The array is empty when nothing is wrong. Nothing is changed and the
+        /// database is not asked, so this can be called at any time, also for a row that does not
+        /// belong to a DataContext.
+        /// </summary>
+        /// <remarks>
+        /// An empty array does not promise that the server accepts the row: text that takes more
+        /// bytes than characters, and constraints on the table, are known only there.
+        /// </remarks>
+        public string[] GetColumnProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddDecimalProblem(problems, "CompleteGoodQTY", this._CompleteGoodQTY);
+            AddBilldateProblem(problems, this._Billdate);
+            AddPtypeIDProblem(problems, this._PtypeID);
+            AddDecimalProblem(problems, "CompleteGoodTotal", this._CompleteGoodTotal);
+            AddDecimalProblem(problems, "Price", this._Price);
+            AddDecimalProblem(problems, "NCompleteTotal", this._NCompleteTotal);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during
+        /// SubmitChanges, before the row is sent. An exception thrown here stops the save and
+        /// reaches the caller of SubmitChanges. A delete sends no new values, so it is not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string[] problems = this.GetColumnProblems();
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            // A new row still has ID 0, so the two bill numbers help to find it.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Old_CompleteGoodTotal row (ID {0}, GoodsBillID {1}, MoneyBillID {2}) cannot be saved: {3}.",
+                this._ID,
+                this._GoodsBillID,
+                this._MoneyBillID,
+                string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// The value is rounded to the places the column keeps before it is compared, so that a
+        /// value just below the limit which rounds up to it is reported as well.
+        /// </summary>
+        private static void AddDecimalProblem(List<string> problems, string column, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            decimal rounded = decimal.Round(value.Value, DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= DecimalLimit)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but the column takes at most 14 digits before the decimal point",
+                    column,
+                    value.Value));
+            }
+        }
+
+        /// <summary>
+        /// SqlDateTime carries the bounds of the DateTime column type, which are narrower than
+        /// those of the .NET type.
+        /// </summary>
+        private static void AddBilldateProblem(List<string> problems, System.Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            DateTime latest = SqlDateTime.MaxValue.Value;
+            if (value.Value < earliest || value.Value > latest)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Billdate is {0:yyyy-MM-dd HH:mm:ss}, but the column takes dates from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}",
+                    value.Value,
+                    earliest,
+                    latest));
+            }
+        }
+
+        private static void AddPtypeIDProblem(List<string> problems, string value)
+        {
+            if (value != null && value.Length > PtypeIDLength)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PtypeID has {0} characters, but the column takes at most {1}",
+                    value.Length,
+                    PtypeIDLength));
+            }
+        }
     }
     #endregion
 
